When no port is configured, DataStorage reports port 0, so every consumer has to know for itself which port each storage kind normally listens on. Connection settings should be able to supply the usual default port for the storage type, including the SSL case for directory stores.

DataStorage keeps the port in m_nServerPort, and its own comment says the value stays 0 unless a numeric port was configured. The ServerPort property returns that raw value, so for an AD store with no port, ServerPort is 0. That is not a usable port. The class already knows the storage kind in m_nStorageType and whether SSL is on in m_bUseSSL, which is all it needs to pick a sensible default. So the default belongs here rather than in each place that opens a connection.

I do not want to change what ServerPort returns. Callers save it back into the configuration row with ExtensionPort = ServerPort.ToString(). If ServerPort began returning a filled-in default, the saved configuration would quietly gain a port the administrator never set, and 0 could no longer mean "use the default". Instead I add a separate read-only EffectivePort property. It returns m_nServerPort when that is above zero. Otherwise it switches on the storage type. ADAM and AD give 636 with SSL and 389 without. Oracle gives 1521 and SQL gives 1433. Unknown gives 0, because the class has no basis for a guess. I also update the field comment, which currently says only that the value stays 0, so it points at the new fallback.

The check is greater than zero, not not-equal-to-zero. A negative value that came from int.Parse on a stored port is therefore treated as unset, not returned as a port. The SSL flag matters only for the two directory types. Oracle and SQL ignore it, because their usual listeners do not move with the flag. Nothing else in the file changes, and all existing property reads and writes behave as before.

Examples: an AD store with UseSSL true and port 0 gives ServerPort 0 today and EffectivePort 636. The same store with SSL off gives 389. A SQL store with port 1500 gives 1500 from both properties. A test should pin each storage type with port 0, both SSL states for ADAM and AD, an explicit port overriding the default, and Unknown giving 0.

@@ -14,7 +14,8 @@
         private string m_szServerAddress;
         private string m_szConnectionString;
         /// <summary>
-        /// Stays 0 unless a numeric port was configured.
+        /// Stays 0 unless a numeric port was configured; EffectivePort then falls back to the
+        /// usual port for the storage type.
         /// </summary>
         private int m_nServerPort;
         private string m_szRootDN;
@@ -78,6 +79,33 @@
         }
 
         /// <summary>
+        /// The configured port when it is above zero, otherwise the usual default for the storage
+        /// type: 636 or 389 for ADAM and AD depending on UseSSL, 1521 for Oracle, 1433 for SQL.
+        /// Unknown storage with no port gives 0.
+        /// </summary>
+        public int EffectivePort
+        {
+            get
+            {
+                if (m_nServerPort > 0)
+                    return m_nServerPort;
+
+                switch (m_nStorageType)
+                {
+                    case StorageType.ADAM:
+                    case StorageType.AD:
+                        return m_bUseSSL ? 636 : 389;
+                    case StorageType.Oracle:
+                        return 1521;
+                    case StorageType.SQL:
+                        return 1433;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches the text against the names of ADAM, AD, Oracle and SQL, lowering both sides so
         /// the match ignores case: "sql" or "Sql" gives StorageType.SQL, and any other text,
         /// including an empty string, gives Unknown. A null argument throws at the first ToLower
